Renaming a transformer voltage group, for example from 208 to 480, moves every size to the new name but keeps the maximum 1-phase and 3-phase OCP values that were worked out for the old voltage. Those values are now wrong for the group. Users need a way to size the OCP again from each size's kVA and the group's voltage. This should be possible on its own and as an opt-in part of a rename, so hand-tuned values are not overwritten silently.

The OCP values come from the voltage. AddNewSize parses nothing itself: AddAllSizes parses the group name with int.TryParse and passes the voltage to AddNewSize, which calls GetOcpFromKva( ivoltage, dkva, ... ) and stores the two results in xfmrSize_iOcpOne and xfmrSize_iOcpThree. RenameVoltage only rewrites the group maps and the size lookup keys. It changes xfmrSize_sxXfmrVoltage[entry.Key] and moves the key in xfmrSize_sxXfmrSize. It never touches the OCP maps.

So after a rename from "208" to "480", a 75 kVA size still holds whatever GetOcpFromKva( 208, 75, ... ) gave. It should hold the result for 480. The only way to repair this today is to edit each row through UpdateSize by hand, or to delete the sizes and add them again.

I want a public method in the size section that takes a group name and recomputes the OCP for every size in that group. It follows AddAllSizes: parse the name, and do nothing when the name is not a positive integer, so a group called "Spare" is left alone. For each entry of xfmrSize_sxXfmrVoltage that matches the name and has a kVA in xfmrSize_dkVA, it calls GetOcpFromKva and writes both OCP maps. The loop writes only to the OCP maps, never to the dictionary it walks, so walking xfmrSize_sxXfmrVoltage directly is safe. The method returns how many sizes it updated, which lets a view model tell the user what happened. A renamed group such as "Spare" gives 0.

RenameVoltage gets an optional parameter, recalculateOcp, that defaults to false. The existing two-argument call in the view model keeps compiling and behaves as today. I do not make recalculation automatic, because UpdateSize lets users set OCP values by hand, and a rename should not wipe those unless they ask for it.

When the parameter is true, the recalculation runs at the end of the try block, after the foreach has moved every key. It is the last thing the block does, so it only runs when no Add has thrown. A rename that rolls back leaves the OCP maps as they were, and that matters because the catch block restores only the group and key maps, not the OCP maps. I considered running it after the catch and checking svoltage_return against the new name. That check cannot tell success from failure when the old and new names are equal, so placing the call inside the try is clearer.

A test should add "208" with a 75 kVA size, then rename it to "480" with the flag set. GetSizes( "480" ) should then report the OCP values that a fresh AddNewSize( "480", 480, 75 ) would give. A second case renames without the flag and checks that the 208-based values remain. Calling the new method on a non-numeric group should return 0 and change nothing.

@@ -295,7 +295,7 @@
 			return false;
 		}
 
-		public string RenameVoltage( string svoltage_old, string svoltage_new )
+		public string RenameVoltage( string svoltage_old, string svoltage_new, bool recalculateOcp = false )
 		{
 			// Save state in case the rename fails.
 			IDictionary<string, int> temp_xfmrSizeGroup_sxXfmrSizeGroup = new Dictionary<string, int>( xfmrSizeGroup_sxXfmrSizeGroup );
@@ -336,6 +336,10 @@
 						xfmrSize_sxXfmrSize.Add( size.GetIndexKey(), size.Index );
 					}
 				}
+
+				// Every key has moved, so the OCP can be sized for the new voltage when asked.
+				if ( recalculateOcp )
+					RecalculateOcp( svoltage_new );
 			}
 			catch ( System.ArgumentException ex )
 			{
@@ -472,6 +476,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the 1/3 phase OCP again from the kVA of every size in the voltage group.
+		/// </summary>
+		/// <param name="svoltage">Voltage group</param>
+		/// <returns>The number of sizes updated; 0 when the group name is not a positive voltage.</returns>
+		public int RecalculateOcp( string svoltage )
+		{
+			int ivoltage;
+			if ( !int.TryParse( svoltage, out ivoltage ) || ivoltage <= 0 )
+				return 0;
+
+			int iCount = 0;
+			foreach ( KeyValuePair<int, string> entry in xfmrSize_sxXfmrVoltage )
+			{
+				if ( entry.Value != svoltage ) continue;
+
+				double dkva;
+				if ( !xfmrSize_dkVA.TryGetValue( entry.Key, out dkva ) ) continue;
+
+				int ocpOne;
+				int ocpThree;
+				GetOcpFromKva( ivoltage, dkva, out ocpOne, out ocpThree );
+				xfmrSize_iOcpOne[entry.Key] = ocpOne;
+				xfmrSize_iOcpThree[entry.Key] = ocpThree;
+				iCount++;
+			}
+			return iCount;
+		}
+
 		public void RemoveSize( XfmrSizeRecord record )
 		{
 			if ( record == null ) return;
